Today the evaluation SDK gets no audio until a recording is over: the session opens when the run starts, then the whole take is converted and sent at once when recording stops. The upload therefore only begins after the speaker has finished, so the score comes later than it needs to. Send the audio to the SDK while recording is still going on, leaving only the unsent tail for the end. The audio sent and the playback clip must stay the same. If the SDK delivers its result during recording, recording should end there, keep what was captured, and not wait for another result.

The SDK session is already open for the whole recording, because Run starts it before the microphone. Yet nothing is handed over in that time. Stop reads the entire take, converts it in one loop, makes a single Feed call and then calls the SDK's Stop. So the session sits idle exactly while the audio is being produced, and all of the transfer is pushed to the moment when the user is waiting for a score.

The cost grows with the length of the take. For the 2.5 second example in the comments, the cap is 40000 samples, so one Feed call carries 80000 bytes after the speaker has finished. If the engine sends audio on as it arrives, which is probably the point of a feed call kept apart from start and stop, most of those bytes can be on their way before Stop is reached.

Tick is the natural place to do this. It already runs every frame, already checks whether recording is active, and already pumps the SDK. A background thread would be a poor fit, since Microphone and AudioClip belong to Unity's main thread. Feeding from Tick keeps the microphone reads and the SDK calls in the order and on the thread they use now.

I do not want a Feed call on every frame, because at a high frame rate each one would carry only a sliver of audio. Tick waits until at least 1600 unsent samples have built up, which is 0.1 seconds at 16000 Hz. It then sends everything pending rather than exactly one chunk, so a slow frame leads to one larger buffer and not to a backlog that has to be worked off.

The bookkeeping is one counter of samples already fed, reset in Run. Each send covers the range from that counter to the current captured length, and the counter moves on before Feed is called, so no sample can go out twice. With 1599 unsent samples Tick does nothing. If the first eligible frame finds 1700, it sends 3400 bytes and the counter becomes 1700.

The captured length needs the same rule in Tick as in Stop. While the microphone runs, it is the write position; once the microphone has halted, it is the whole clip; in both cases it is capped at the requested duration. If only Stop applied the cap, a device running slightly ahead of the clock could have audio past the limit streamed early. Sharing one helper means the stream can never go past 40000 samples for a 2.5 second run.

At the end, Stop only has the tail left. If 39200 of the 40000 samples have gone out, the final Feed carries 800 samples, or 1600 bytes, in place of the 80000 bytes sent today. Joined together, the chunks are byte for byte what the single buffer would have been for the same captured length, because each sample is converted on its own: 0.5 still becomes 16383, written as 0xFF then 0x3F.

Short takes need some care. A take stopped before 1600 samples have built up is never streamed and goes out whole from Stop, just as now. A take of zero samples currently reaches the SDK as one empty buffer, and I keep that, because I have no ground for deciding that the engine would prefer no call at all. What I do skip is an empty buffer after real chunks have been sent, since that call would have nothing to add.

The playback clip stays a separate matter. Stop still reads the full take from the start of the microphone clip and builds the trimmed copy, with the one-sample minimum for an empty take. I could assemble that copy from the streamed chunks, but that would mean holding a second growing buffer for data the microphone clip already has. AiEngineManager takes its replay clip from GetAudio, so that clip has to come out the same.

Buffers are allocated per chunk. AudioClip.GetData fills the whole array it is given, so the float array has to match the chunk exactly or it would read beyond the captured part. The byte array could be reused, since Feed takes a length, but that is only safe if the engine copies the data before returning. That would have to be checked first, and a few small allocations per second are a fair price for not depending on it.

Sending audio earlier makes one existing gap more important. OnEngineResult clears the waiting state and passes the JSON on, but it ignores whether recording is still active. If the session ends early, perhaps with an error about the audio, the microphone keeps going. Later Stop feeds a finished session and, if the SDK's Stop returns 0, sets the waiting state again for a result that has already been delivered.

So a result that arrives during recording now ends the recording first. The microphone is closed and the captured part becomes the trimmed clip, after which the callback runs with both IsRecording and IsWaiting false. A later Stop returns at its first check. I prefer this to ignoring the early result, which could be the only one the session ever gives. It does assume that the SDK neither sends interim results nor delivers one from a cancelled session, and both still have to be checked against the engines in use.

Ending the microphone and building the clip is now needed from two places, the ordinary Stop and the early result, so it becomes a step of its own that returns the captured length. The early path must not feed the tail or call the SDK's Stop, as the session has already answered. The public methods keep their signatures, so GlobalRecordMark, which calls Run, Stop, Cancel and PlayBack, needs no change. The descriptions that say the audio is handed over after recording have to be corrected too.

A test would use a fake engine that stores every Feed buffer. It should check that Feed is called before Stop on a take longer than 0.1 seconds, that the joined buffers equal the converted take, and that they never exceed the duration cap. Further cases are a take under one chunk, an empty take, two runs in a row so that the counter is seen to start at zero, and a result delivered during recording, after which IsWaiting is false and a further Stop makes no engine call.

@@ -1,10 +1,12 @@
 /*
- * Records from the first microphone and hands the take to an SDK Engine as 16-bit little-endian
- * mono PCM. Run starts the SDK session with the JSON from MakeParam, then starts the microphone. A
- * hidden Updater object calls Tick every frame; Tick stops recording when the time is up or the
- * microphone halts, and lets the SDK run its callback on the main thread. Stop trims and converts
- * the samples, feeds them to the SDK and sets IsWaiting until OnEngineResult clears it and passes
- * the JSON on. Cancel and Delete end recording and evaluation with no result.
+ * Records from the first microphone and streams the take to an SDK Engine as 16-bit little-endian
+ * mono PCM while it is being recorded. Run starts the SDK session with the JSON from MakeParam,
+ * then starts the microphone. A hidden Updater object calls Tick every frame; Tick feeds the newly
+ * captured samples to the SDK, stops recording when the time is up or the microphone halts, and
+ * lets the SDK run its callback on the main thread. Stop keeps a trimmed copy of the take, feeds
+ * the unsent tail and sets IsWaiting until OnEngineResult clears it and passes the JSON on. A
+ * result that arrives during recording ends the recording. Cancel and Delete end recording and
+ * evaluation with no result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace FenraRa
 {
     /// <summary>
-    /// 评测引擎的封装：用麦克风录音，录满时长或被叫停后把录音交给评测 SDK，SDK 的结果 JSON 交给回调
+    /// 评测引擎的封装：用麦克风录音，边录边把录音交给评测 SDK，录满时长或被叫停后等结果，SDK 的结果 JSON 交给回调
     /// </summary>
     public class Aiengine1
     {
@@ -25,12 +27,18 @@
         /// the SDK, so all three agree.
         /// </summary>
         private const int Frequency = 16000;
+        /// <summary>
+        /// While recording, the SDK is fed only once this many unsent samples have built up (0.1
+        /// s), so a high frame rate does not cause a flood of tiny buffers.
+        /// </summary>
+        private const int ChunkSamples = Frequency / 10;
         private readonly Action<string> _onResult;
         private string _device;
         private AudioClip _micClip;      //录音中的麦克风剪辑
         private AudioClip _recordClip;   //录完的音频
         private float _startTime;
         private float _duration;
+        private int _fedSamples;         //本次录音已送给 SDK 的采样数
         private bool _isRecording;
         private bool _isWaiting;         //录音已交给 SDK，等评测结果
         private Updater _updater;
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// 开始录音评测：录 milliseconds 毫秒（可提前 Stop），录完交给 SDK 按 type 评测 text
+        /// 开始录音评测：录 milliseconds 毫秒（可提前 Stop），边录边交给 SDK，录完按 type 评测 text
         /// </summary>
         public bool Run(string text, AiEngine.RecordType type, int milliseconds)
         {
@@ -82,6 +90,8 @@
                 return false;
             }
             _recordClip = null;
+            // Every run streams its own take from the first sample.
+            _fedSamples = 0;
             // Real time is used, so the recording length does not depend on Time.timeScale.
             _startTime = Time.realtimeSinceStartup;
             _isRecording = true;
@@ -91,41 +101,80 @@
         }
 
         /// <summary>
-        /// 停止录音，把录音交给 SDK 评测（结果稍后到回调）
+        /// 停止录音，把还没送的录音交给 SDK 评测（结果稍后到回调）
         /// </summary>
         public void Stop()
         {
-            // A second Stop, or a Stop after Cancel, does nothing, so the SDK is fed at most once
-            // per run.
+            // A second Stop, or a Stop after Cancel or after an early result, does nothing, so the
+            // SDK session is stopped at most once per run.
             if (!_isRecording) return;
+            int length = EndRecording();
+            // Tick has streamed the earlier samples already, so only the tail is left.
+            FeedUpTo(length);
+            // If the SDK's Stop fails, IsWaiting stays false and no result is expected.
+            _isWaiting = MEngine.Stop() == 0;
+        }
+
+        //关掉麦克风，把录到的部分存进 _recordClip，返回采样数
+        private int EndRecording()
+        {
+            // The length is read first, since the write position is lost once the microphone ends.
+            int length = CapturedSamples();
             _isRecording = false;
+            Microphone.End(_device);
+            // AudioClip.Create needs at least one sample, so an empty take becomes a one-sample
+            // clip.
+            _recordClip = AudioClip.Create("Record", Mathf.Max(1, length), 1, Frequency, false);
+            _recordClip.SetData(ReadSamples(0, length), 0);
+            return length;
+        }
+
+        //到目前为止录到的采样数，不超过要求的时长
+        private int CapturedSamples()
+        {
             // While the microphone is running, its write position is the count of samples
             // captured. If it has already stopped (the clip is full), the whole clip length is
             // used.
             int length = Microphone.IsRecording(_device) ? Microphone.GetPosition(_device) : _micClip.samples;
-            Microphone.End(_device);
             // Caps the take at the requested time, since the clip is longer: 2.5 s at 16000 Hz
             // keeps at most 40000 samples.
-            length = Mathf.Min(length, Mathf.CeilToInt(_duration * Frequency));
-            float[] samples = new float[length];
-            if (length > 0) _micClip.GetData(samples, 0);
-            // AudioClip.Create needs at least one sample, so an empty take becomes a one-sample
-            // clip.
-            _recordClip = AudioClip.Create("Record", Mathf.Max(1, length), 1, Frequency, false);
-            _recordClip.SetData(samples, 0);
-
+            return Mathf.Min(length, Mathf.CeilToInt(_duration * Frequency));
+        }
+
+        //从麦克风剪辑的 offset 处读 count 个采样
+        private float[] ReadSamples(int offset, int count)
+        {
+            // GetData fills the whole array, so the array is exactly as long as the part wanted.
+            float[] samples = new float[count];
+            if (count > 0) _micClip.GetData(samples, offset);
+            return samples;
+        }
+
+        //把第 length 个采样之前还没送的部分送给 SDK
+        private void FeedUpTo(int length)
+        {
+            int count = length - _fedSamples;
+            // Nothing new since the last chunk. A take with no samples at all still reaches the
+            // SDK, as one empty buffer.
+            if (count <= 0 && _fedSamples > 0) return;
+            byte[] pcm = ToPcm(ReadSamples(_fedSamples, count));
+            // Moved on before the call, so no sample is ever sent twice.
+            _fedSamples = length;
+            MEngine.Feed(pcm, pcm.Length);
+        }
+
+        private static byte[] ToPcm(float[] samples)
+        {
             // Each sample is clamped, scaled to a short and written low byte first, matching
             // sampleBytes 2. For example, 0.5 becomes 16383, written as 0xFF then 0x3F.
-            byte[] pcm = new byte[length * 2];
-            for (int i = 0; i < length; i++)
+            byte[] pcm = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
             {
                 short s = (short)(Mathf.Clamp(samples[i], -1f, 1f) * short.MaxValue);
                 pcm[i * 2] = (byte)s;
                 pcm[i * 2 + 1] = (byte)(s >> 8);
             }
-            MEngine.Feed(pcm, pcm.Length);
-            // If the SDK's Stop fails, IsWaiting stays false and no result is expected.
-            _isWaiting = MEngine.Stop() == 0;
+            return pcm;
         }
 
         /// <summary>
@@ -174,14 +223,23 @@
             _updater = null;
         }
 
-        //每帧：录满时长就停下；让 SDK 在主线程发回调
+        //每帧：录满时长就停下，否则把新录到的送给 SDK；让 SDK 在主线程发回调
         private void Tick()
         {
-            // The second test stops the run when the microphone ends by itself, for example when
-            // its clip fills.
-            if (_isRecording && (Time.realtimeSinceStartup - _startTime >= _duration || !Microphone.IsRecording(_device)))
-            {
-                Stop();
+            if (_isRecording)
+            {
+                // The second test stops the run when the microphone ends by itself, for example
+                // when its clip fills.
+                if (Time.realtimeSinceStartup - _startTime >= _duration || !Microphone.IsRecording(_device))
+                {
+                    Stop();
+                }
+                else
+                {
+                    // Everything pending goes out together, so a slow frame leaves no backlog.
+                    int length = CapturedSamples();
+                    if (length - _fedSamples >= ChunkSamples) FeedUpTo(length);
+                }
             }
             // The SDK is pumped every frame, even when not recording, so a pending result is
             // delivered after recording ends.
@@ -190,6 +248,9 @@
 
         private void OnEngineResult(string result)
         {
+            // A result during recording means the session is already over, for example on an error.
+            // The take so far is kept, and the SDK is neither fed nor stopped again.
+            if (_isRecording) EndRecording();
             // Cleared before the callback, so the receiver already sees IsWaiting as false.
             _isWaiting = false;
             _onResult?.Invoke(result);
